An entity classification context can only be filled from one settings object. Callers with a second source, such as project-specific additions to shared settings, must parse and merge the names themselves. Let an existing context take in the UI, event and read-only entities of further settings.

Today the conversion from settings to QualifiedName lists sits inline in the constructor, once for each of the three lists. Each assignment parses the strings of one settings object and falls back to an empty list when the settings list is null. Nothing else offers that conversion, so someone holding a second settings object has to repeat the parsing and the null fallback and then concatenate three lists by hand. SourceCodeContextBase builds its context from parserSettings.EntityClassification alone, so a second source has no natural way in.

I want a public method on the context, AddEntities, that takes another IEntityClassificationSettings. A constructor accepting several settings objects would also work, but it would not help code that receives a context already built. The constructor can call the same method, which keeps a single conversion rule: starting from lists that are still null, adding one settings object gives what the three inline assignments give now, empty lists for null ones included.

Take first settings with UiEntities holding "App.Views.Panel" and null ReadOnlyEntities. The constructor yields one UI entry and an empty read-only list, both now and afterwards. Given second settings with "App.Views.Dialog" under UiEntities and "App.Data.Country" under ReadOnlyEntities, the present code can only make a separate context. With AddEntities the first context ends up with Panel then Dialog as UI entities, and Country as its read-only entity.

A null argument should keep existing entries, since additional settings are probably optional; on a context whose lists are null it leaves empty lists. I build new lists instead of appending in place, so a list someone took from the context earlier does not grow unexpectedly. Names present in both sources stay in twice: dropping them would depend on how QualifiedName compares, which I would have to check first, and the constructor does not filter repeats either. Tests should pin down the order, the null list, the null argument and an unchanged result from the constructor.

@@ -44,10 +44,25 @@
             {
                 // A null list in the settings becomes an empty list, so a context built from
                 // settings never holds null lists; each string is parsed into a QualifiedName.
-                UiEntities = entityClassificationSettings.UiEntities?.Select(uiEntity => new QualifiedName(uiEntity)).ToList() ?? new List<QualifiedName>();
-                EventEntities = entityClassificationSettings.EventEntities?.Select(eventEntity => new QualifiedName(eventEntity)).ToList() ?? new List<QualifiedName>();
-                ReadOnlyEntities = entityClassificationSettings.ReadOnlyEntities?.Select(readOnlyEntity => new QualifiedName(readOnlyEntity)).ToList() ?? new List<QualifiedName>();
+                AddEntities(entityClassificationSettings);
             }
+        }
+
+        /// <summary>
+        /// Adds the entities of further settings after the ones this context already holds; repeated names are kept
+        /// </summary>
+        /// <param name="additionalSettings">The settings to add, null adds no entities</param>
+        public void AddEntities(IEntityClassificationSettings additionalSettings)
+        {
+            UiEntities = Append(UiEntities, additionalSettings?.UiEntities);
+            EventEntities = Append(EventEntities, additionalSettings?.EventEntities);
+            ReadOnlyEntities = Append(ReadOnlyEntities, additionalSettings?.ReadOnlyEntities);
+        }
+
+        private static List<QualifiedName> Append(List<QualifiedName> entities, IEnumerable<string> names)
+        {
+            var addedEntities = names?.Select(name => new QualifiedName(name)) ?? Enumerable.Empty<QualifiedName>();
+            return (entities ?? Enumerable.Empty<QualifiedName>()).Concat(addedEntities).ToList();
         }
 
         /// <summary>
